A CMS page form accepts whatever section order is posted and saves it unchecked. When the page is shown again, the section picker quietly skips values that match no section and keeps only the first copy of a repeated one. So a tampered or stale post is stored without any warning. The form should reject a section order that names an unknown section or lists a section more than once, with a clear message on the section order field. An empty or partial order must stay valid, because the missing sections are already appended after the saved ones.

The model already carries everything the page form needs: titles, SEO and social fields, the two optional image uploads and the saved section order in `SectionDisplayOrder`. Checking is done only by attributes on single properties. `Required` covers the titles, page type, SEO URL and parent page, and `FileNameRegularExpression` covers the two uploads. Nothing checks `SectionDisplayOrder` at all, so any list of strings that binds counts as valid.

The getter for `SectionOrderOptions` shows why that matters. It fetches the enum options through `Utility.Extensions.EnumToSelectListItems<SectionDisplayOrder>()` and walks the saved order, matching each entry on `Value`. A match is moved out of the pool, so a second copy of the same value finds nothing. An entry that matches no option is skipped. Whatever options remain go after the matched ones. The comment's example shows it: with options A, B, C and a saved order C, A, C, X, the view lists C, A, B. The extra C and the X disappear without a trace.

That is a good choice for rendering, because a page with a strange stored order still shows a usable picker. It is a poor choice as the only handling, though. The bad order reaches storage, and any code that reads the stored list directly, rather than through this getter, gets C, A, C, X. The user never hears that the submission was wrong. With the example above the form is valid today, and the list that gets saved is exactly what was posted.

I want to check this on the model itself rather than in a controller. That way every place that validates a `CmsModel` gets the same rule. The model already uses `System.ComponentModel.DataAnnotations`, so implementing `IValidatableObject` needs no new import. The ASP.NET Core model binder and `Validator.TryValidateObject` both call `Validate` after the property attributes pass. A custom property attribute is the other route the code suggests, since `FileNameRegularExpression` is one. But an attribute on a `List<string>` would need to know the enum and would hide the rule away from the getter that defines what a valid value is. Keeping both next to each other in the model makes the link plain.

The rule has to agree with the getter about what counts as a known value. So `Validate` fetches the options the same way, from `EnumToSelectListItems<SectionDisplayOrder>()`, and matches on `Value` the same way. If the helper formats values as numbers, names or anything else, both sides see the same strings. As with the getter, the type argument binds to the enum type and not to the property of the same name, because only types are looked up there. `nameof(SectionDisplayOrder)` gives the string "SectionDisplayOrder" whichever of the two it binds to, and that is the member name I want on the result.

I keep the check itself in a private helper, `FindSectionOrderProblems`. It takes the option list and hands back two lists: values that matched nothing, and options that were seen more than once. Each is reported once, in the order first met. If the saved order is C, C, C, that is one duplicate message, not two. If X appears twice, it is one unknown message, not two plus a duplicate. An unknown value is never counted as repeated, because repetition is only tracked for matched options. The helper compares `SelectListItem` instances by reference. That is safe because every item it compares comes from the single list passed in.

The messages differ on purpose. For an unknown value there is no option text, so the message quotes the raw posted value. For a repeat, the option's `Text` is what the user saw in the picker, so that goes into the message. Both results carry `SectionDisplayOrder` as the member name, so the view can show them beside the section picker through the normal model state.

What the rule must not reject matters just as much. An empty `SectionDisplayOrder` is the normal state of a new page, because the constructor sets it to an empty list. A form filled with only title, menu title, SEO URL and parent page is expected to validate cleanly. With an empty list the helper's loop does nothing and `Validate` yields nothing, so that stays valid. A partial order such as "3", "1" is also fine: the getter appends the rest, and that is the intended design, not an error. So I do not require every section to appear.

Worked through with the comment's example, options A, B, C and a posted order C, A, C, X: the getter still returns C, A, B, exactly as now. `Validate` now yields two results, one saying section "X" is not a known page section and one saying C's text is listed more than once. Posting "3", "1", where both are known values, yields nothing, and the picker order is the same as today.

The getter stays exactly as it is. It still tolerates unknown and repeated values, so an order stored earlier still renders. I extend its comment to say that `Validate` reports both cases on a posted form. Otherwise a reader could take the silent skipping for the whole policy. The file header also gains a sentence naming the new check. I add a short doc comment on `SectionDisplayOrder` to state which values it may hold and that empty or partial lists are allowed. The property's name, type and setter do not change, so callers that set it in an initializer or from `saved.ToList()` still compile and behave the same.

One risk is `BaseModel`. If it already implements `IValidatableObject`, listing the interface again on `CmsModel` re-implements it, which C# allows, and the interface call then lands on this class's `Validate`. If `BaseModel` instead declares its own virtual `Validate`, the new one would hide it, so that still has to be checked. If the base does declare one, the right fix is probably an override that also yields the base results. The regions I am changing do not settle this either way.

I considered whether null entries or a null list need special care. A null entry is simply an unknown value: it matches no option and is reported once. A null list would already break the getter's `Any()` call. The constructor exists so the list is never null. I do not add a separate guard here, since that is not part of this rule.

Tests should pin down several cases. A minimal valid form with an empty section order still validates. A partial order of known values validates. An unknown value gives exactly one error naming the posted value, even if it repeats. A value posted three times gives exactly one duplicate error. The order C, A, C, X gives the unknown error before the duplicate error. Every error's member names hold only "SectionDisplayOrder". The existing getter test should keep returning the same option order for the same saved list, which shows that rendering did not change.

@@ -4,6 +4,8 @@
  * section list for the view by putting the saved SectionDisplayOrder values first and the
  * remaining enum options after them. The constructor starts SectionDisplayOrder empty so that
  * getter always has a list to test, and IsEdit tells an update from a create by Id.
+ * Validate rejects a posted section order that names an unknown section or repeats a section;
+ * an empty or partial order stays valid.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 namespace AlmeTo.Models.CMS
 {
-    public class CmsModel : BaseModel
+    public class CmsModel : BaseModel, IValidatableObject
     {
         public CmsModel()
         {
@@ -65,6 +67,10 @@
         public string SeoUrl { get; set; }
         public int DisplayOrder { get; set; }
 
+        /// <summary>
+        /// Saved section order as option values. Each value must match a section option and appear
+        /// at most once; Validate reports any that do not. The list may be empty or partial.
+        /// </summary>
         public List<string> SectionDisplayOrder { get; set; }
 
         public List<SelectListItem> SectionOrderOptions
@@ -80,7 +86,8 @@
                     // Walks the saved order; each match is moved from all to sortedList, so a
                     // repeated value is added once and an unknown value is skipped. Example:
                     // options A, B, C and saved order C, A, C, X give C, A, then B from the
-                    // leftover step.
+                    // leftover step. Validate reports both cases on a posted form; here they are
+                    // still tolerated so a stored order always renders.
                     foreach (var item in SectionDisplayOrder)
                     {
                         var existingItem = all.FirstOrDefault(w => w.Value == item);
@@ -103,6 +110,39 @@
                 return sortedList;
             }
         }
+        /// <summary>
+        /// Splits the saved section order into values that match no section option and options
+        /// that appear more than once, each reported once and in the order first met.
+        /// </summary>
+        private void FindSectionOrderProblems(List<SelectListItem> options, out List<string> unknown, out List<SelectListItem> repeated)
+        {
+            unknown = new List<string>();
+            repeated = new List<SelectListItem>();
+            var seen = new List<SelectListItem>();
+            foreach (var item in SectionDisplayOrder)
+            {
+                var match = options.FirstOrDefault(w => w.Value == item);
+                if (match == null)
+                {
+                    if (!unknown.Contains(item))
+                    {
+                        unknown.Add(item);
+                    }
+                }
+                else if (seen.Contains(match))
+                {
+                    if (!repeated.Contains(match))
+                    {
+                        repeated.Add(match);
+                    }
+                }
+                else
+                {
+                    seen.Add(match);
+                }
+            }
+        }
+
         public bool IsEdit
         {
             get
@@ -121,5 +161,30 @@
 
         [Required(ErrorMessage = "Select Parent Page required.")]
         public string ParentPages { get; set; }
+
+        /// <summary>
+        /// Rejects a posted section order that names an unknown section or lists a section more
+        /// than once. An empty or partial order stays valid; the missing sections follow the saved
+        /// ones in SectionOrderOptions.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var options = Utility.Extensions.EnumToSelectListItems<SectionDisplayOrder>();
+            List<string> unknown;
+            List<SelectListItem> repeated;
+            FindSectionOrderProblems(options, out unknown, out repeated);
+            foreach (var value in unknown)
+            {
+                yield return new ValidationResult(
+                    string.Format("Section \"{0}\" is not a known page section.", value),
+                    new[] { nameof(SectionDisplayOrder) });
+            }
+            foreach (var option in repeated)
+            {
+                yield return new ValidationResult(
+                    string.Format("Section \"{0}\" is listed more than once.", option.Text),
+                    new[] { nameof(SectionDisplayOrder) });
+            }
+        }
     }
 }
